A document carries its total and the deposit already paid, but not the balance still due. Anyone displaying that balance has to do the subtraction and watch both amounts for changes. Let the document give the balance itself and notify observers whenever either amount changes, accepting one more notification per change. The serialized contract must stay exactly as it is, since other parties may read it.

The setters of TotalTTC and Accompte each compare the incoming value with the backing field and, only on a difference, store it and raise PropertyChanged for that one property. Nothing in the class relates the two amounts. A consumer who wants the balance has to subtract one from the other and listen for two property names, and a screen that listens for only one of them goes stale without any sign of it.

I prefer a read-only ResteAPayer computed from totalTTCField and accompteField over a third stored amount. A stored amount would need its own setter and could contradict the other two, and a serialized one would alter the contract. Without a DataMember attribute, the property stays out of what the data-contract serializer writes, so existing readers see the same members as before. A plain method would also give the number, but it could not be bound or announced through PropertyChanged, which is the whole notification mechanism here.

The extra notification belongs inside the existing difference check, after the field is stored and after the event for the amount itself. Handlers reading the balance then always see the new value, and assigning an equal amount stays silent. The setters take their event args from PropertyChangedEventArgsCache, which lives elsewhere, so I keep the args for the new property in a static readonly field of this class; that still avoids allocating on every change. The header comment says every setter raises only its own property's args, so it needs a sentence about these two.

Take a fresh document with a subscriber. Setting TotalTTC to 120m raises one event today; it will raise TotalTTC and then ResteAPayer, with the balance reading 120m because an unset Accompte is zero. Setting Accompte to 20m then raises Accompte followed by ResteAPayer, and the balance reads 100m. Assigning 20.0m afterwards raises nothing, because the decimals compare equal. If Accompte becomes 150m, the balance is -30m. I leave it negative, since clamping it to zero would hide an overpayment. I read TotalTTC as the full amount, not already reduced by Accompte; that still has to be checked against whatever fills these documents.

Observers that filter on the property name probably ignore the additional event, while one that counts events or reacts to any change will see two where it saw one. PeppolDocumentData exposes a PeppolDocument through its Document property, and that keeps working because no existing member changes its name or type. Tests should pin down the balance for 120m and 20m, the names and order of the events from both setters, silence on an equal assignment, the negative case, and that the serialized XML contains no ResteAPayer element.

@@ -3,6 +3,8 @@
  * and a set of decimal amounts as a data contract whose setters notify observers. Every setter
  * follows one pattern: compare against the backing field and, only on a difference, store the
  * value and raise PropertyChanged with that property's args from PropertyChangedEventArgsCache.
+ * The TotalTTC and Accompte setters then raise it a second time for ResteAPayer, which is computed
+ * from these two amounts and is not serialized.
  * Strings are compared with static object.Equals, DateTime and decimal fields with their own
  * Equals, and Provenance with ==. Unset DateTime fields stay at DateTime.MinValue and unset
  * decimals at zero, and these defaults are serialized like any other value.
@@ -245,6 +247,7 @@
                 {
                     this.totalTTCField = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.TotalTTC);
+                    this.RaisePropertyChanged(resteAPayerEventArgs);
                 }
             }
         }
@@ -266,7 +269,29 @@
                 {
                     this.accompteField = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.Accompte);
-                }
+                    this.RaisePropertyChanged(resteAPayerEventArgs);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Shared by the TotalTTC and Accompte setters, so that announcing a new balance allocates
+        /// nothing.
+        /// </summary>
+        static readonly PropertyChangedEventArgs resteAPayerEventArgs =
+            new PropertyChangedEventArgs("ResteAPayer");
+        
+        /// <summary>
+        /// The balance still due: TotalTTC less Accompte. It has no DataMember attribute on purpose,
+        /// so it never appears on the wire and the contract stays as it is.
+        /// </summary>
+        public decimal ResteAPayer
+        {
+            get
+            {
+                // An Accompte larger than TotalTTC gives a negative balance, which is returned
+                // unchanged so that an overpayment remains visible.
+                return this.totalTTCField - this.accompteField;
             }
         }
 
